The lobby display test checks the drop curve at only three points and restarts the drop only after it has already come to rest. A curve that bounces upward on the way down would pass, and so would a display that resumes mid-fall when reshown. Both cases should be covered.

Right now the lobby test checks `MicroRules.LobbyDropHeight` at 0, 2/3 and 1. The start must be exactly 4. At 2/3 the value must lie within ±0.01. At 1 it must be below zero. Nothing checks the values in between. A curve that went from 4 down to 1, back up to 3, and then to 0 at 2/3 would pass, even though the display would visibly jump upward during the drop. The in-world part of the test has a similar gap. It deactivates and reactivates the display only after `World.Frames(.5f)` has left it exactly at `Vector3.zero`. So it shows that a finished drop restarts. It says nothing about a display that is hidden while still falling.

For the curve I sample the first two thirds of the run in steps of 1/30, so step 19 ends on 2/3. At each step the next height must be no greater than the current one, and it must stay in the band from -0.01 to 4. I use `<=` and not a strict `<` so that a curve that flattens near rest still passes. I stop at 2/3 because the comment only promises a descent to rest there. What happens between 2/3 and 1 may dip and recover, and the existing check at 1 already covers the end. Take a smooth drop as an example: at step 0 the value is 4, and after step 19 it is about 0 at 2/3. Today such a curve passes. A curve that went back up partway would also pass today. With the new checks the second curve fails, and the failure message names the step.

For the restart I continue after the existing reactivation. The display sits at 3.9 to 4 at that point. I let 0.3 seconds pass and expect it between 2.9 and 3.3, which is the same window the first drop used. Then I toggle it off and on and expect it back between 3.9 and 4 after one short frame. A display that simply resumed its fall would still be near 3 and would fail. Last, I run 0.8 seconds and require exactly `Vector3.zero`. That shows the restarted drop still completes. It also leaves the display at rest for anything that runs afterward. No existing assertion changes.

@@ -114,6 +114,13 @@
         Assert.Equal(4f, MicroRules.LobbyDropHeight(0));
         Assert.InRange(MicroRules.LobbyDropHeight(2 / 3f), -.01f, .01f);
         Assert.True(MicroRules.LobbyDropHeight(1) < 0);
+        // On its way down to rest the drop never climbs back up and never leaves the 0 to 4 band.
+        for (var i = 0; i < 20; i++)
+        {
+            var (now, next) = (MicroRules.LobbyDropHeight(i / 30f), MicroRules.LobbyDropHeight((i + 1) / 30f));
+            Assert.True(next <= now, $"height rose from {now} to {next} at step {i}");
+            Assert.InRange(next, -.01f, 4f);
+        }
         World.Do("lobby");
         var display = Program.placed["display"];
         Assert.NotNull(display.GetComponent<MicroModel>());
@@ -129,5 +136,14 @@
         display.SetActive(true);
         World.Frames(.02f);
         Assert.InRange(display.transform.localPosition.y, 3.9f, 4f);
+        // Hiding it partway down also sends it back to the top instead of resuming where it was.
+        World.Frames(.3f);
+        Assert.InRange(display.transform.localPosition.y, 2.9f, 3.3f);
+        display.SetActive(false);
+        display.SetActive(true);
+        World.Frames(.02f);
+        Assert.InRange(display.transform.localPosition.y, 3.9f, 4f);
+        World.Frames(.8f);
+        Assert.Equal(Vector3.zero, display.transform.localPosition);
     }
 }
